The offline delivery sync screen never shows how far it has got. The view is told how many deliveries to expect and is notified as each one is executed, but both are ignored, so the user sees only the latest message and cannot tell a slow sync from a stuck one.

Once a positive maximum is known, the label should show the executed count with the current message, for example "Sending (3/12)", and move on with every step. A new maximum restarts the count. Without a positive maximum, messages must appear exactly as they do now.

The screen has three inputs: Message, ProgressMaximum and StepExecuted. Only Message does anything, passing its value straight to SetTextViewValue for progress_label. The ProgressMaximum setter is empty and its comment says so, and StepExecuted has an empty body. The total and every completed step therefore arrive at the view and vanish, and nothing on the screen moves unless a new message happens to come in.

Take Message set to "Sending", ProgressMaximum set to 12, then three calls to StepExecuted. With the present code the label reads "Sending" from start to finish. With the new code it reads "Sending", then "Sending (0/12)" once the maximum is set, and "Sending (3/12)" after the third step. If the message then changes to "Saving", the label becomes "Saving (3/12)", because the count belongs to the run and not to one message.

A progress bar would be the obvious widget, but the only control I know for certain in this layout is progress_label, and a bar would mean changing the layout as well. The label is already where the user looks, so I put the count there. That requires the view to remember the last message, since a step has to rebuild the whole text and the message cannot be recovered cleanly from a label that already carries a count. The comment in the Message setter saying earlier messages are not kept needs rewording, because the latest one is now held until the next replaces it.

I keep the three pieces of state in private fields and build the text in one helper, UpdateProgressLabel, so that all three members agree on the format. When the maximum is zero or negative, the helper hands the message to SetTextViewValue untouched, null or empty included, which preserves today's text for anyone who never sets a maximum. When there is a maximum but no message, it shows the bare count, such as "3/12", and not a stray pair of brackets after nothing.

Threading needs some care. The sync probably runs off the UI thread, so steps may be raised from a worker. Whether SetTextViewValue switches threads itself still has to be checked, but even if it does, the counter and message would be shared between threads. Running each update inside RunOnUiThread confines the fields to a single thread and keeps updates in the order a worker sends them. A call already on the UI thread runs immediately, so Message set from there still takes effect before the setter returns.

Setting the maximum resets the count to zero, so a second run on the same screen does not begin at the old total. The consequence is that steps raised before the maximum is known are forgotten, which seems right, as they cannot be measured against anything. The setter refreshes the label only when a message has already been given. Until now assigning a maximum never touched the label, and it might be assigned before the layout is in place, so I do not want it to start writing there on its own. A step likewise leaves the label alone while there is no positive maximum.

If more steps arrive than were announced, Math.Min holds the displayed figure at the maximum, so a thirteenth step out of twelve still reads "12/12". A closing message set while the maximum stands also carries the count, for example "Done (12/12)". That is accurate, and a caller wanting the plain text can set the maximum back to 0, which redraws the label without the count. It still has to be checked that no message already includes its own count, since the two would then appear side by side.

Tests should pin down the plain message with no maximum, the count after several steps, a message change in the middle of a run, the restart on a new maximum, and the cap when there are too many steps. One more should raise steps from a worker thread and confirm the label ends on the right figure.

@@ -18,6 +18,27 @@
     [Activity(Label = "DeliverySyncOfflineDeliveryActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class DeliverySyncOfflineDeliveryActivity : AActivity, IDeliverySyncOfflineDeliveryView
     {
+        #region Progress State
+
+        // These fields are only read and written on the UI thread.
+
+        /// <summary>
+        /// Latest message, without the step count
+        /// </summary>
+        private string lastMessage;
+
+        /// <summary>
+        /// Number of expected steps, no count is displayed unless it is positive
+        /// </summary>
+        private int progressMaximum;
+
+        /// <summary>
+        /// Number of steps executed since ProgressMaximum was last set
+        /// </summary>
+        private int executedSteps;
+
+        #endregion Progress State
+
         #region Activity Callbacks
 
         /// <summary>
@@ -43,20 +64,34 @@
         {
             set
             {
-                // Each assignment replaces the label text, so only the latest message is visible
-                // and earlier ones are not kept.
-                SetTextViewValue(Resource.Id.progress_label, value);
+                // Only the latest message is visible. It is kept until the next one arrives,
+                // so that the label can be rebuilt when a step is executed.
+                RunOnUiThread(() =>
+                {
+                    lastMessage = value;
+                    UpdateProgressLabel();
+                });
             }
         }
 
         /// <summary>
-        /// Set ProgressMaximum for displaying messages that regularly come
+        /// Set the number of expected steps and restart the step count
         /// </summary>
         public int ProgressMaximum
         {
-            // Values assigned here are discarded.
             set
             {
+                RunOnUiThread(() =>
+                {
+                    progressMaximum = value;
+                    executedSteps = 0;
+
+                    // Leave the label alone until there is a message to display.
+                    if (lastMessage != null)
+                    {
+                        UpdateProgressLabel();
+                    }
+                });
             }
         }
 
@@ -67,6 +102,28 @@
         /// <param name="e">event arguments</param>
         public void StepExecuted(object sender, EventArgs e)
         {
+            RunOnUiThread(() =>
+            {
+                executedSteps++;
+                if (progressMaximum > 0)
+                {
+                    UpdateProgressLabel();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Display the latest message, followed by the step count when a maximum is known
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            string text = lastMessage;
+            if (progressMaximum > 0)
+            {
+                string count = string.Format("{0}/{1}", Math.Min(executedSteps, progressMaximum), progressMaximum);
+                text = string.IsNullOrEmpty(lastMessage) ? count : string.Format("{0} ({1})", lastMessage, count);
+            }
+            SetTextViewValue(Resource.Id.progress_label, text);
         }
         #endregion UI Interaction
     }
